On a tablet, or on a phone held sideways, the other charges page stretches across the whole screen. The item count sits at the far left, the add button at the far right, and the rows and the loading placeholders run the full width between them. That is hard to read and to scan.

On screens wider than 720 units, keep the count, add button, rows, empty message and loading placeholders in a centered column of at most 720. Bands and dividers should still reach both edges. The page must follow rotation, and narrower screens must look as they do now.

The page has one horizontal measure for its header: headerLayout gets a padding of 16 on the left and on the right, whatever the screen width. The loading side works the same way. skeletonGrid splits its full width into star columns of 0.4, 0.4 and 0.2, and the two placeholder bars sit in the first and the last of them. Nothing in these lines looks at how wide the page really is, so in the header every extra unit of width goes into the gap between things that belong together.

Take a page 1024 units wide. Today the header content runs from 16 to 1008, so the count and the add button are almost a thousand units apart. A page 375 wide has the same 16 at each side, and there it looks right. The padding is fine as a value; what is missing is an upper limit on the width it applies to.

I want one number that decides this: the space to leave free at each side, which I call the side gutter. It is zero up to a page width of 720, and half of the excess above that. For 1024 it is (1024 - 720) / 2, which is 152. For 375 it is 0, and for exactly 720 it is also 0, because the comparison is strictly greater. The step at the limit is smooth: at 722 the gutter is 1.

The simplest way to use the gutter would be a margin on the content grid and on skeletonGrid as wholes. Two assignments would do it. But then the header band and the divider under it would stop in the middle of the screen, and the page would look like a narrow sheet floating under a navigation bar that is probably still full width. I prefer to let the bands run from edge to edge and only move what is inside them, so the gutter goes to the header's padding and to the margins of the blocks below it.

For the header this means 16 plus the gutter. At 1024 the padding becomes 168 on each side, so the count starts at 168 and the add button ends at 856. The list gets a margin of 152 and is 720 wide, and its rows keep the same relation to the header as on a phone. The 16 is needed in two places now, once when the layout is built and once when the width changes, so it becomes a local constant, headerSidePadding, that the size handler can use as well.

The skeleton needs more thought. If I only added 152 to the outer margins of the two bars, the columns would still be shares of the full 1024. With the default column spacing of 6, the last column is about 202 wide; taking 152 plus the existing 15 away leaves a bar of roughly 35, while the first bar keeps more than 230. The placeholder would no longer resemble the header it stands for.

So the bars get their own grid, skeletonHeader, in row 0, and the three star columns move there. Side padding on that grid shrinks the space before the columns are shared out, and the proportions hold at any width. On a narrow page the padding is 0 and the inner grid fills the row, so the bars are measured against the same width and the same columns as before. Their own margins of 15 stay on them.

Once skeletonGrid has no column definitions, the column spans of 3 on the divider, the spacer and the skeleton list have to go too. They would otherwise ask for three columns in a grid that describes none, and the grid would make up the missing ones. With a single implied column, each of these children fills the full width without a span.

There is one visual trap. The skeleton list is going to have free space beside it, and what shows there is the background of skeletonGrid, which is probably white like the header band, while the spacer is VcsAluminum. The result would be pale stripes next to the placeholder rows. Letting skeletonSpacer span two rows, its own and the list's, puts the right color under the list. It is added before the list, so it is drawn beneath it, and on a narrow page the list still lies across that whole row.

For the trigger I use SizeChanged on rootLayout. Checking for a tablet once at build time would be shorter, but it would miss rotation and split screen, and it would leave a wide phone in landscape as it is. The width is also not known while the page is being constructed, so the value has to arrive later in any case. The handler is a lambda in the same method because it needs headerLayout, skeletonHeader and skeletonList, which are all locals. I would rather not override a page method for it, since the other part of this partial class may already do so.

The handler first compares the new gutter with the left padding of skeletonHeader and returns if they are equal. That padding starts at 0, so on a page that never exceeds 720 nothing is assigned at all, and any margin a control brings with it through a style stays in force. It also means that a change in height alone costs nothing. Going back from landscape to portrait gives 0 again, which differs from the stored value, so the margins and paddings return to their narrow form. Changing them does not change the width of rootLayout, so the handler does not keep feeding itself.

A few effects are worth stating. The limit depends on width and not on the kind of device, so a phone that is 844 wide in landscape gets a gutter of 62; I think that is wanted. The margin lies outside the list, so a drag that starts in the gutter does not scroll it. On wide pages the margin replaces whatever side, top or bottom margin the empty message or the lists may carry. They probably carry none, but that still has to be checked on a tablet.

For the rest of the program nothing moves. The page's constructor calls InitializeComponent without arguments and the module registers the page for navigation under "OtherCharges"; the method keeps its name and signature. The bindings are not involved either: the visibility of skeletonGrid still follows LoadingState.IsSkeletonVisible, and the new inner grid is hidden and shown together with its parent.

A test should lay the page out at a few widths and pin the numbers. At 375 and at 720 the header padding is 16 and the blocks have no added margin. At 1024 the header padding is 168, the margins are 152 and the padding around the bars is 152. Going from 1024 back to 375 must restore the first result, because that is the path where a forgotten assignment would show. By eye, I would check that the color beside the placeholder rows matches the rows, and that the dividers still touch both edges.

@@ -66,9 +66,12 @@
             contentGrid.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty,
                 new Binding("LoadingState.IsSkeletonVisible", converter: Resource<IValueConverter>("BooleanNegatedConverter")));
 
+            // Inset of the count and the add button within the readable column. The size handler at
+            // the end of this method adds the side gutter of wide pages to it.
+            const double headerSidePadding = 16;
             var headerLayout = new StackLayout
             {
-                Padding = new Thickness(16, 0, 16, 0),
+                Padding = new Thickness(headerSidePadding, 0),
                 BackgroundColor = Resource<Color>("VcsWhite"),
                 Orientation = StackOrientation.Horizontal
             };
@@ -209,7 +212,15 @@
                     new RowDefinition { Height = 1 },
                     new RowDefinition { Height = 17 },
                     new RowDefinition { Height = GridLength.Star }
-                },
+                }
+            };
+            skeletonGrid.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "LoadingState.IsSkeletonVisible");
+
+            // The placeholder bars have a grid of their own, so that its side padding narrows them
+            // in proportion while the divider and the spacer below keep the full page width.
+            var skeletonHeader = new Grid
+            {
+                RowSpacing = 0,
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) },
@@ -217,7 +228,8 @@
                     new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) }
                 }
             };
-            skeletonGrid.SetBinding(Xamarin.Forms.VisualElement.IsVisibleProperty, "LoadingState.IsSkeletonVisible");
+            Grid.SetRow(skeletonHeader, 0);
+            skeletonGrid.Children.Add(skeletonHeader);
 
             var skeletonTitle = new Label
             {
@@ -230,8 +242,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Fill
             };
-            Grid.SetRow(skeletonTitle, 0);
-            skeletonGrid.Children.Add(skeletonTitle);
+            skeletonHeader.Children.Add(skeletonTitle);
 
             var skeletonAction = new Label
             {
@@ -244,18 +255,18 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Fill
             };
-            Grid.SetRow(skeletonAction, 0);
             Grid.SetColumn(skeletonAction, 2);
-            skeletonGrid.Children.Add(skeletonAction);
+            skeletonHeader.Children.Add(skeletonAction);
 
             var skeletonDivider = new BoxView { Style = Resource<Style>("HorizontalDividerStyle") };
             Grid.SetRow(skeletonDivider, 1);
-            Grid.SetColumnSpan(skeletonDivider, 3);
             skeletonGrid.Children.Add(skeletonDivider);
 
+            // Reaches under the skeleton list as well, so that the gutters beside the list have the
+            // same color as the list itself.
             var skeletonSpacer = new BoxView { BackgroundColor = Resource<Color>("VcsAluminum") };
             Grid.SetRow(skeletonSpacer, 2);
-            Grid.SetColumnSpan(skeletonSpacer, 3);
+            Grid.SetRowSpan(skeletonSpacer, 2);
             skeletonGrid.Children.Add(skeletonSpacer);
 
             var skeletonList = new SkeletonListView
@@ -264,7 +275,6 @@
                 AutomationId = DocsImagesAutomationId("DocsImagesListSkeleton")
             };
             Grid.SetRow(skeletonList, 3);
-            Grid.SetColumnSpan(skeletonList, 3);
             skeletonList.SetValue(SkeletonListView.SkeletonCountProperty, 5);
 
             var skeletonTemplate = new DataTemplate();
@@ -279,7 +289,38 @@
 
             rootLayout.Children.Add(skeletonGrid);
 
+            // The width is known only after layout and changes with rotation or split screen.
+            rootLayout.SizeChanged += (sender, args) =>
+            {
+                var gutter = SideGutter(rootLayout.Width);
+                if (skeletonHeader.Padding.Left == gutter)
+                {
+                    // Also the normal case on narrow pages, where nothing is ever assigned.
+                    return;
+                }
+
+                // The bands keep the full width; only their content moves inwards.
+                headerLayout.Padding = new Thickness(headerSidePadding + gutter, 0);
+                skeletonHeader.Padding = new Thickness(gutter, 0);
+
+                var blockMargin = new Thickness(gutter, 0);
+                NoOtherChargesExistMessage.Margin = blockMargin;
+                OtherChargesListView.Margin = blockMargin;
+                skeletonList.Margin = blockMargin;
+            };
+
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Returns the space to leave free on each side of the page, so that its content forms a
+        /// centered column of limited width. Pages up to that width get no gutter.
+        /// </summary>
+        private static double SideGutter(double pageWidth)
+        {
+            const double maxReadableWidth = 720;
+
+            return pageWidth > maxReadableWidth ? (pageWidth - maxReadableWidth) / 2 : 0;
         }
 
         /// <summary>
